A negative connect timeout passes Refresh without complaint and only fails when the connection is built, with a general argument error from the connection string builder. Refresh and CreateSqlConnection should both reject it with a SettingsValidationException saying the connect timeout cannot be negative, so users know which setting to correct.

Refresh is where bad settings are meant to surface as a SettingsValidationException with a readable sentence. Its comment lists the server, the user name under SQL authentication, and the database, and the method ends right after the database check. The connect timeout is never looked at. CreateSqlConnection then copies that value straight into SqlConnectionStringBuilder.ConnectTimeout, whose setter refuses anything below zero with an ArgumentException. The invalid value is therefore caught late, by a library type, in wording that speaks of an invalid value for a connection string key instead of a readable sentence about the setting the user filled in.

Checking only in Refresh would leave a gap. Refresh insists on a database, so code that connects in order to find out which databases exist probably cannot call it first and goes directly to CreateSqlConnection. I want both paths to give the same answer, so the rule belongs in one small private method that each of them calls. Clamping a negative number to zero or to some default is the other option, but that would hide the mistake and connect with a timeout nobody chose.

Take a timeout of -5 with every other setting valid. Today Refresh returns normally and CreateSqlConnection throws ArgumentException at the ConnectTimeout assignment; afterwards both throw SettingsValidationException with "Connect timeout cannot be negative." A timeout of 0 must stay accepted, because SqlClient reads it as waiting without a limit, so the comparison is strictly below zero. A value of 15 goes through as it does now.

In Refresh the new check comes after the database one, so settings that already fail there keep their present message even if the timeout is negative too. The comment describing the order has to mention the timeout. Besides Refresh now throwing, the visible difference for callers is the exception type from CreateSqlConnection: anything that catches ArgumentException for this case would need to change, which still has to be checked. Tests should pin down -1, 0 and 15 through both methods, plus an empty database combined with -1, which should still report the database.

@@ -262,7 +262,8 @@
 	public void Refresh()
 	{
 		// Checks run in a fixed order: server, then user name only while SQL authentication is on,
-		// then database. The first empty one throws; nothing else is changed.
+		// then database, then that the connect timeout is not negative. The first failing check
+		// throws; nothing else is changed.
 		if (this.GetSqlParameters().IsValueEmpty())
 		{
 			throw new SettingsValidationException("Server cannot be empty.");
@@ -274,6 +275,17 @@
 		if (this.GetStoredRoutines().IsValueEmpty())
 		{
 			throw new SettingsValidationException("Database cannot be empty.");
+		}
+		this.CheckConnectTimeout();
+	}
+
+	private void CheckConnectTimeout()
+	{
+		// Zero is valid and means waiting without a limit; SqlConnectionStringBuilder only
+		// refuses values below it.
+		if (this.GetProcedureResult().Get() < 0)
+		{
+			throw new SettingsValidationException("Connect timeout cannot be negative.");
 		}
 	}
 
@@ -290,6 +302,8 @@
 			sqlConnectionStringBuilder.UserID = this.GetConstraints().Get();
 			sqlConnectionStringBuilder.Password = this.GetTriggers().Get();
 		}
+		// Checked here as well, for callers that build a connection without calling Refresh.
+		this.CheckConnectTimeout();
 		sqlConnectionStringBuilder.ConnectTimeout = this.GetProcedureResult().Get();
 		if (!this.GetStoredRoutines().IsValueEmpty())
 		{
